The main menu keeps taking taps while it slides away. A quick double tap on New Game or Replay can deal twice and show the ad twice. Closing the menu during its opening slide also leaves the opening animation running against the closing one. Closing should block further taps and override any unfinished opening, and the menu should accept input again when it reopens.

Today `CloseScene` starts a 0.1 s fade of `CG` to 0 and a 0.1 s slide of `Board` to -660, and the object is deactivated only when the board tween completes. Until then every button on the menu still accepts clicks. `NewGame` calls `GameCtrl.instance.DealCards(0)`, closes the menu and, unless `SetCtrl.NoAdv` is set, calls `TJAds.ShowNormal`. A second tap inside that 0.1 s window runs the whole handler again. That deals a second time and requests a second ad. `Restart`, `NewLiveGame` and the scene-opening buttons have the same weakness.

The second cause is that `CloseScene`, unlike `OpenScene`, kills nothing before it starts its tweens. Take an open at t = 0 and a tap at t = 0.05. The board is then at -495, because the linear slide goes from -660 to 0 over 0.2 s. Now two tweens drive the same transform: the opening one still heads for 0 until t = 0.2, and the closing one heads for -660 until t = 0.15. The alpha has the same conflict, with a fade to 1 running alongside a fade to 0. Which value shows each frame depends on update order, so the board jitters before it is deactivated. With the change, the opening tweens are killed at t = 0.05, the board slides cleanly from -495 to -660, and the object is deactivated at t = 0.15 as before.

`CG` is used with `alpha` and `DOFade`, so it is probably a `CanvasGroup`. The simplest way to block taps for the whole menu is to turn off `blocksRaycasts` on that group when closing begins. The other option is to add a "closing" flag and check it at the top of every button handler. That would touch six methods and be easy to forget on the next button. A single switch on the group also covers any buttons wired up in the scene that this class does not know about. I turn raycasts off rather than `interactable`, so the buttons do not flash into their disabled look while they fade.

Because the group stays non-blocking after the close, `OpenScene` has to turn `blocksRaycasts` back on. It does this next to where it resets the alpha, before the object is activated, so the reopened menu responds at once. Reopening mid-close already works: `OpenScene` kills the board tween, so the pending deactivation never fires, and input is restored by the new line.

The empty completion on the close fade goes away, and I rewrite its comment, which described that empty callback. Deactivation still hangs on the board tween, and both tweens still last 0.1 s. A play-mode test should open the menu, close it, and check that `blocksRaycasts` is false during the slide and true again after a reopen. It should also close 0.05 s after opening and check that the board ends at -660 and the object ends up inactive.

@@ -78,6 +78,8 @@
         // alpha.
         CG.DOKill();
         CG.alpha = 0;  
+        // A previous close leaves taps blocked; the reopened menu accepts input again.
+        CG.blocksRaycasts = true;
         this.gameObject.SetActive(true);  
         CG.DOFade(1, 0.2f).SetUpdate(true).SetEase(Ease.Linear);
 
@@ -96,12 +98,18 @@
 
     public override void CloseScene()  
     {  
-        // This fade's completion is empty; deactivation waits on the board tween, which also lasts
-        // 0.1 s.
-        CG.DOFade(0, 0.1f).SetUpdate(true).SetEase(Ease.Linear).OnComplete(delegate
-        {  
-        });
+        // Taps are blocked for the whole slide, so a second tap on a game button cannot deal or
+        // show an ad again while the menu is leaving.
+        CG.blocksRaycasts = false;
 
+        // An unfinished open slide would otherwise keep pushing the board and alpha back up
+        // while the close tweens pull them down.
+        CG.DOKill();
+        Board.DOKill();
+
+        CG.DOFade(0, 0.1f).SetUpdate(true).SetEase(Ease.Linear);
+
+        // Deactivation waits on the board tween, which lasts as long as the fade.
         Board.DOLocalMoveY(-660,0.1f).SetUpdate(true).SetEase(Ease.Linear)
         .OnComplete(delegate {
             this.gameObject.SetActive(false);
